Rolling back the email stamps migration does not bring the table back to its earlier state. Every stamp keeps the merged TicketEmailStamp type, and the direction that could tell incoming from outgoing is thrown away, so the older model can no longer recognise its rows. The rollback also cannot finish once there are stamps without a ticket event. After a rollback, ticket stamps should be incoming or outgoing again and the two direction checks should be gone. Stamps without a ticket event have no place in the older schema and should be deleted. Applying the migration must give the same result as today.

Going forward, this migration folds two stamp types into one. It sets Direction to 0 for IncomingEmailStamp and to 1 for OutgoingEmailStamp, then writes TicketEmailStamp into Discriminator for every row. From that point on, Direction is the only direct record of what kind of stamp a row used to be. That is fine as long as the schema only moves forward, but it means a rollback has to read Direction before getting rid of it.

Down does not do that. It makes TicketEvent_Id mandatory, drops Absence_Id and Direction and recreates the index, which reverses the columns but ignores the data. Take a row that starts as IncomingEmailStamp. Up gives it Direction 0 and Discriminator TicketEmailStamp. Down as it stands drops Direction and leaves TicketEmailStamp behind, a type name the older model probably does not know. With the new Down the same row gets IncomingEmailStamp back before the column disappears. A row with Direction 1 becomes OutgoingEmailStamp in the same way.

The damage also reaches a later upgrade. If the present Down has run and Up is applied again, neither of the two direction updates matches TicketEmailStamp, so those rows get no Direction from them. Up probably fails after that, at the point where the column has to be filled. Restoring the old discriminators makes down-then-up a usable round trip, which is what someone testing a release or backing out of one relies on.

The second gap is the call that sets TicketEvent_Id to nullable: false. Up makes that column optional and adds Absence_Id beside it, so a stamp belonging to an absence most likely has a null TicketEvent_Id. One such row is enough for the database to refuse the mandatory column, and the rollback stops there. With no null values in the column, the same call goes through, so an environment without absence stamps never shows the problem.

For those rows I delete rather than invent a value. The older schema has no Absence_Id and demands a ticket event, so there is nothing truthful to store. A placeholder Guid would probably break the reference to the events table, and letting the rollback fail just pushes the same deletion onto whoever is running it by hand. I key the delete on TicketEvent_Id being null and not on Absence_Id being set, because the null is exactly what the older column cannot hold. A row that somehow has both references survives and only loses its absence link.

Order is what matters inside Down. The delete has to come before TicketEvent_Id becomes mandatory, and the discriminator update has to come before Direction is dropped. I put each step directly ahead of the call that depends on it, so the reason for its position is easy to see. The two updates can run in either order, since they select on Direction and write only Discriminator.

The checks From_Id_Not_Null_When_Incoming and To_Id_Not_Null_When_Outgoing both refer to Direction, and Down never mentions them. PostgreSQL removes such checks together with the column, but not every database does, and leaning on that silently makes the rollback harder to follow. I drop them by name just before the column goes. Up creates both through CreateEmailStampsConstrains, so a plain DROP CONSTRAINT is right: if one is missing, the schema has drifted and an error is more useful than silence.

I also move the three forward updates out of Up into a method next to their inverse. The statements and their order stay the same, so applying the migration writes the same values as before. The gain is that the mapping of 0 and 1 to the two type names can be read in both directions in one spot. The restore covers only those two values, because they are the only ones the forward mapping assigns. One loss remains: stamps that Up itself deletes for a missing From_Id or To_Id cannot be recovered from this table. I say so in the class summary, along with the deletion on rollback, so nobody takes Down for a full backup.

A test should run against a real database, since the behaviour lives in SQL. It should seed one incoming and one outgoing stamp with their addresses filled in, apply Up, add a stamp with a null TicketEvent_Id, and run Down. It should then find two rows with their original Discriminator values, no Direction column and neither check. Applying Up once more should succeed and give Direction 0 and 1 again.

@@ -6,6 +6,11 @@
     
 namespace Tallarel.Helpdesk.DataContext.Migrations
 {
+    /// <summary>
+    /// Merges incoming and outgoing stamps into ticket stamps with a direction and allows stamps for absences.
+    /// Rolling back restores the incoming and outgoing stamps, but deletes stamps without a ticket event.
+    /// Stamps that Up deletes because of a missing From_Id or To_Id are not brought back.
+    /// </summary>
     [GeneratedCode("EntityFramework.Migrations", "6.1.3-40302")]
     public sealed class UpdateEmailStamps : DbMigration, IMigrationMetadata
     {
@@ -16,9 +21,7 @@
             AddColumn("helpdesk.EmailStamps", "Absence_Id", c => c.Guid());
             AlterColumn("helpdesk.EmailStamps", "TicketEvent_Id", c => c.Guid());
 
-            Sql(@"UPDATE helpdesk.""EmailStamps"" SET ""Direction"" = 0 WHERE ""Discriminator"" = 'IncomingEmailStamp';");
-            Sql(@"UPDATE helpdesk.""EmailStamps"" SET ""Direction"" = 1 WHERE ""Discriminator"" = 'OutgoingEmailStamp';");
-            Sql(@"UPDATE helpdesk.""EmailStamps"" SET ""Discriminator"" = 'TicketEmailStamp';");
+            SetDirectionFromDiscriminator();
             
             Sql(@"
                     DELETE FROM helpdesk.""EmailStamps""
@@ -38,10 +41,35 @@
             DropForeignKey("helpdesk.EmailStamps", "Absence_Id", "helpdesk.Absences");
             DropIndex("helpdesk.EmailStamps", new[] { "TicketEvent_Id" });
             DropIndex("helpdesk.EmailStamps", new[] { "Absence_Id" });
+            DeleteEmailStampsWithoutTicketEvent();
             AlterColumn("helpdesk.EmailStamps", "TicketEvent_Id", c => c.Guid(nullable: false));
             DropColumn("helpdesk.EmailStamps", "Absence_Id");
+            RestoreDiscriminatorFromDirection();
+            DropEmailStampsConstrains();
             DropColumn("helpdesk.EmailStamps", "Direction");
             CreateIndex("helpdesk.EmailStamps", "TicketEvent_Id");
+        }
+
+        private void SetDirectionFromDiscriminator()
+        {
+            Sql(@"UPDATE helpdesk.""EmailStamps"" SET ""Direction"" = 0 WHERE ""Discriminator"" = 'IncomingEmailStamp';");
+            Sql(@"UPDATE helpdesk.""EmailStamps"" SET ""Direction"" = 1 WHERE ""Discriminator"" = 'OutgoingEmailStamp';");
+            Sql(@"UPDATE helpdesk.""EmailStamps"" SET ""Discriminator"" = 'TicketEmailStamp';");
+        }
+
+        private void RestoreDiscriminatorFromDirection()
+        {
+            Sql(@"UPDATE helpdesk.""EmailStamps"" SET ""Discriminator"" = 'IncomingEmailStamp' WHERE ""Direction"" = 0;");
+            Sql(@"UPDATE helpdesk.""EmailStamps"" SET ""Discriminator"" = 'OutgoingEmailStamp' WHERE ""Direction"" = 1;");
+        }
+
+        private void DeleteEmailStampsWithoutTicketEvent()
+        {
+            // The older schema requires a ticket event, so these stamps cannot be kept.
+            Sql(@"
+                    DELETE FROM helpdesk.""EmailStamps""
+                      WHERE ""TicketEvent_Id"" IS NULL;
+                ");
         }
 
         public void CreateEmailStampsConstrains()
@@ -56,6 +84,19 @@
                     ALTER TABLE helpdesk.""EmailStamps""
                       ADD CONSTRAINT ""To_Id_Not_Null_When_Outgoing"" 
                       CHECK (""Direction"" <> 1 OR (""Direction"" = 1 AND ""To_Id"" IS NOT NULL));
+                ");
+        }
+
+        private void DropEmailStampsConstrains()
+        {
+            Sql(@"
+                    ALTER TABLE helpdesk.""EmailStamps""
+                      DROP CONSTRAINT ""To_Id_Not_Null_When_Outgoing"";
+                ");
+
+            Sql(@"
+                    ALTER TABLE helpdesk.""EmailStamps""
+                      DROP CONSTRAINT ""From_Id_Not_Null_When_Incoming"";
                 ");
         }
 
